The 3-2-1 countdown during the intro orbit is tied to fixed yaw angles: "3" appears only past 240 degrees and "2" past 300, and "1" lasts for however long the final ease toward the lane takes. Where the scene places the camera and how fast it orbits decide what the player sees. From yaw 0 the screen stays blank for most of the orbit. From yaw 310, "3" is never shown. The countdown should split the intro evenly into three, wherever it starts and at any speed. After a restart it should begin clean, and the run should still start when the camera settles.

Today the intro branch of Update does all its work inline. While the camera is below cameraY or its yaw is under 359 minus rotateSpeed, it picks a digit from the current yaw. Above 240 it writes "3". Above 300 a second check overwrites that with "2". Below 240 it leaves the label untouched. Then it turns the camera around the player by rotateSpeed and raises it by 0.2 in self space. Once both yaw and height are reached, it writes "1" and lerps the position toward x 0 and y cameraY at 0.3. It only finishes when Unity's approximate Vector3 equality holds. At that point it sets cameraSet, clears the label and calls GameScript.SetNewGameVariables.

The problem is that the digits are fixed to absolute angles, not to how far the intro has come. From yaw 0 with rotateSpeed 1, the camera orbits for 240 frames with nothing new on screen. "3" appears at frame 241 and "2" at frame 301. "1" stays up only for the settle, and its length depends on how far x is from 0 when the orbit ends. From yaw 310, the first frame passes both checks, so "2" overwrites "3" before anything is drawn and "3" never appears. rotateSpeed is public and static, so other scripts can change it. At 2 degrees per frame, "3" and "2" shrink to about 30 frames each, while "1" still lasts for the settle. The rise is ignored completely. If the camera starts low, the orbit can end long before the height is reached, and "2" then stays on screen for the rest of the climb.

I want the digit to follow progress, not angle. I will record the yaw and height the intro starts from. Each frame I will measure what fraction of the orbit and what fraction of the rise are done. The digit comes from the smaller of the two: "3" for the first third, "2" for the second, and "1" for the last third and the settle after it. Whichever motion lags sets the pace, so the countdown cannot claim "1" while the camera is still climbing. Neither the scene's start pose nor rotateSpeed changes how evenly the three digits are spread.

The other option would be to keep the angle checks and recompute the 240 and 300 thresholds from the start yaw. That still ignores the rise, and the start-past-300 case would need its own handling. A plain time-based countdown would cut the digits loose from the motion entirely. The run would then start when the timer ends, not when the camera is in place. Everything else in this intro is counted per frame, and the start must stay tied to the camera settling, so measuring progress fits better.

Orbit progress is the yaw turned since the start divided by the distance from the start yaw to 359 minus rotateSpeed. I reuse the same completion test as today, yaw at or above 359 minus rotateSpeed, and treat a finished orbit as progress 1. A camera that starts past that point already counts as done, as it does now. If rotateSpeed changes during the intro, the end point moves. The sweep could then become zero or negative, so I return 1 in that case instead of dividing by it, and I clamp the ratio to the range 0 to 1.

Rise progress works the same way, from the starting y to cameraY. If the start is already at or above cameraY, the span is zero or negative and progress is 1. The Translate in self space on a pitched camera also moves z and gives less than 0.2 of world height per frame. That does not matter, because progress is read from world y. The rotate condition stays as it is, yaw at or below 359 minus rotateSpeed, and so does the rise condition, so orbit speed, climb speed and the exact end point do not change.

For the settle, I keep the 0.3 lerp toward x 0 and y cameraY. Instead of waiting for approximate Vector3 equality, I snap to the target once the squared distance is within a small settle distance of 0.01. The hand-off is then exact: y is exactly cameraY, even though the last 0.2 step may have overshot. The settle also no longer depends on an equality tolerance that the code only states in a comment. The order at hand-off is unchanged: cameraSet becomes true, the label is cleared, then GameScript.SetNewGameVariables runs.

Worked through from yaw 0 at height 0 with rotateSpeed 1 and cameraY 23, the rise ends well before the orbit, so orbit progress sets the digit. "3" shows from the first intro frame. "2" takes over once yaw passes about 119, and "1" once it passes about 239. "1" then stays until yaw reaches 358 and x settles. Under the present code the same start shows nothing until yaw 241, then "3", "2" at 301, and "1" only during the settle. The order of changes to the label is the same in both: "3", "2", "1", then empty.

From yaw 310 the sweep is 48 degrees. If the camera already starts at cameraY, each digit gets 16 frames of orbit, with the settle added to "1". If the camera starts low and needs more frames to climb than to turn, rise progress is the smaller value and the three digits stretch evenly over the climb. Under the present code this start shows "2" from the first frame, through the whole orbit and climb, and "3" never appears.

A restart sends ResetCamera back to the static start pose and clears cameraSet. The start values the progress is measured from must be taken again at that point, after the pose is restored, so ResetCamera runs the same capture that Start does. I also clear the label there. A restart during the countdown would otherwise leave a stale digit on screen until the player runs again, and the intro should begin from an empty label as it does at Start. After a restart, the first intro frame writes "3" at once, so no digit is skipped.

The branch in Update shrinks to one call. I split the intro into small methods: capture the start, run one frame, the two progress measures, the digit choice and the settle. Each part then has its own comment in place of the long inline one that described the angle thresholds. The comment about the equality check no longer applies once the snap replaces it, so it goes. The class summary now says the countdown is paced by progress.

Some things stay as they are. The digit strings and the empty string at the end do not change. The label holds "1" during the settle. readySetGoTextLabel stays a static that other code reads. cameraSet is still the flag other scripts poll and still becomes true only at hand-off. The total intro length is about the same, because the orbit speed is unchanged and the settle now ends a little sooner, at the 0.01 snap instead of Unity's approximate equality. A test that steps frames until cameraSet should still finish within its frame budget.

A test should record every distinct label value during the intro and check the order "3", "2", "1", then empty. It should also check that each of "3" and "2" covers about a third of the frames before settling, and it should try a starting yaw of 310 to confirm that "3" now appears. A second case should raise rotateSpeed and check that the spread stays even. A third should restart in the middle of the countdown and check that the label is empty right after the reset, and that the next intro starts at "3" and still reaches cameraSet with the camera exactly at x 0 and y cameraY.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Intro orbit with a 3-2-1 countdown, then lane following, jump and glider heights, and fall
-/// close-ups. Statics let other scripts trigger resets.
+/// Intro orbit and rise with a 3-2-1 countdown paced by their progress, then lane following,
+/// jump and glider heights, and fall close-ups. Statics let other scripts trigger resets.
 /// </summary>
 public class CameraScript: MonoBehaviour
 {
@@ -33,6 +33,20 @@
 	static Vector3 startCameraPostion;
 	
 	public static float rotateSpeed= 1f;
+	
+	/// <summary>
+	/// Intro pacing. The orbit runs from the yaw the intro starts at to 359 minus rotateSpeed,
+	/// and the rise runs from the starting y to cameraY. The countdown digit follows whichever
+	/// of the two is further behind, so each digit covers a third of the intro wherever the
+	/// scene places the camera and whatever rotateSpeed is.
+	/// </summary>
+	float introStartYaw;
+	float introStartY;
+	
+	/// <summary>
+	/// The final ease of x toward 0 snaps onto the lane once it is this close.
+	/// </summary>
+	float introSettleDistance=0.01f;
 	
 	public static bool resetCameraY=false;
 	public static bool cameraSet=false;
@@ -83,6 +97,7 @@
 		// Start pose is kept in statics for ResetCamera on restart.
 		startCameraPostion=transform.position;
 		startCameraRotation=transform.rotation;
+		BeginIntro();
 		
 		cameraSet=false;
 	}
@@ -116,40 +131,8 @@
 			transform.rotation=endCutRotation.transform.rotation;
 		}
 		else if(!cameraSet && PlayerController.playerRun)
-		{	
-			// The intro ends once yaw reaches 359 minus rotateSpeed (358 at 1) and y reaches
-			// cameraY. Unity's Vector3 == is approximate, so the 0.3 lerp of x toward 0 meets it
-			// within a few frames.
-			if(transform.position.y>=cameraY && transform.eulerAngles.y >= 359-rotateSpeed)
-			{	
-				transform.position=Vector3.Lerp(transform.position,new Vector3(0,cameraY,transform.position.z),0.3f);
-				readySetGoTextLabel.text="1";
-				if(transform.position==	new Vector3(0,cameraY,transform.position.z))
-				{
-					cameraSet=true;
-					readySetGoTextLabel.text=string.Empty;
-					GameScript.SetNewGameVariables();
-				}
-			}
-			else
-			{ 
-				// Above 240 degrees shows "3"; above 300 the second check overwrites it with "2".
-				if(transform.eulerAngles.y > 240)
-				{
-					readySetGoTextLabel.text="3";
-				}
-				
-				if(transform.eulerAngles.y > 300)
-				{
-					readySetGoTextLabel.text="2";
-				}
-				
-				if(transform.eulerAngles.y <= 359-rotateSpeed)
-					transform.RotateAround(new Vector3(PlayerController.playerX,PlayerController.playerY,PlayerController.playerZ),Vector3.up,rotateSpeed); 
-				
-				if(transform.position.y<cameraY)
-					transform.Translate(Vector3.up*0.2f,Space.Self);
-			}
+		{
+			UpdateIntro();
 		}
 		else if(cameraSet)
 		{	
@@ -218,6 +201,105 @@
 		}
 	}
 	
+	/// <summary>
+	/// Records where the intro starts so its progress can be measured. Called from Start and
+	/// again from ResetCamera once the start pose is restored.
+	/// </summary>
+	void BeginIntro()
+	{
+		introStartYaw=transform.eulerAngles.y;
+		introStartY=transform.position.y;
+	}
+	
+	/// <summary>
+	/// One intro frame: orbit and rise while showing the digit for the current progress, then
+	/// ease onto the lane and hand over to lane following.
+	/// </summary>
+	void UpdateIntro()
+	{
+		// The intro ends once yaw reaches 359 minus rotateSpeed (358 at 1) and y reaches cameraY.
+		if(transform.position.y>=cameraY && IntroOrbitDone())
+		{
+			SettleIntro();
+			return;
+		}
+		
+		// The slower of orbit and rise sets the digit, so neither can run ahead of the countdown.
+		ShowCountdown(Mathf.Min(IntroOrbitProgress(),IntroRiseProgress()));
+		
+		if(transform.eulerAngles.y <= 359-rotateSpeed)
+			transform.RotateAround(new Vector3(PlayerController.playerX,PlayerController.playerY,PlayerController.playerZ),Vector3.up,rotateSpeed);
+		
+		if(transform.position.y<cameraY)
+			transform.Translate(Vector3.up*0.2f,Space.Self);
+	}
+	
+	bool IntroOrbitDone()
+	{
+		return transform.eulerAngles.y >= 359-rotateSpeed;
+	}
+	
+	/// <summary>
+	/// Share of the orbit already turned, 0 to 1, from the yaw the intro started at to 359
+	/// minus rotateSpeed. A camera that starts past that point counts as done.
+	/// </summary>
+	float IntroOrbitProgress()
+	{
+		if(IntroOrbitDone())
+			return 1f;
+		float sweep=(359-rotateSpeed)-introStartYaw;
+		// rotateSpeed may change mid-intro and move the end point behind the start.
+		if(sweep<=0f)
+			return 1f;
+		float turned=transform.eulerAngles.y-introStartYaw;
+		return Mathf.Clamp01(turned/sweep);
+	}
+	
+	/// <summary>
+	/// Share of the rise already climbed, 0 to 1, from the starting y to cameraY.
+	/// </summary>
+	float IntroRiseProgress()
+	{
+		if(transform.position.y>=cameraY)
+			return 1f;
+		float span=cameraY-introStartY;
+		if(span<=0f)
+			return 1f;
+		return Mathf.Clamp01((transform.position.y-introStartY)/span);
+	}
+	
+	/// <summary>
+	/// "3" for the first third of the intro, "2" for the second, and "1" for the last third and
+	/// the settle that follows.
+	/// </summary>
+	void ShowCountdown(float progress)
+	{
+		if(progress<1f/3f)
+			readySetGoTextLabel.text="3";
+		else if(progress<2f/3f)
+			readySetGoTextLabel.text="2";
+		else
+			readySetGoTextLabel.text="1";
+	}
+	
+	/// <summary>
+	/// Eases x to 0 and y to cameraY at 0.3 per frame and snaps once within
+	/// introSettleDistance, then starts the run.
+	/// </summary>
+	void SettleIntro()
+	{
+		readySetGoTextLabel.text="1";
+		Vector3 settledPosition=new Vector3(0,cameraY,transform.position.z);
+		transform.position=Vector3.Lerp(transform.position,settledPosition,0.3f);
+		if((transform.position-settledPosition).sqrMagnitude<=introSettleDistance*introSettleDistance)
+		{
+			transform.position=settledPosition;
+			cameraSet=true;
+			readySetGoTextLabel.text=string.Empty;
+			GameScript.SetNewGameVariables();
+		}
+	}
+	
 	public void MoveRight()
 	{		
 		transform.Translate(Vector3.right * laneChangingSpeed ,Space.World);
@@ -286,6 +368,9 @@
 	{
 		transform.rotation=startCameraRotation;
 		transform.position=startCameraPostion;
+		// The next intro measures its progress from the restored pose and starts from a clear label.
+		BeginIntro();
+		readySetGoTextLabel.text=string.Empty;
 		restartCamera=false;
 		cameraSet=false;
 	}
